Every rally plays at the same pace. The ball always leaves a racket at 20 sideways with 15 or 28 forward, and bounces off a wall at 30 by 20, however long the exchange has lasted. Long rallies never get harder, so nothing pushes a point to an end.

The ball should speed up a little with each racket hit in a rally, up to a sensible ceiling, and drop back to normal speed on every new serve. The step and the ceiling should be tunable on the component. The serve and the first hit of each serve must keep today's speeds.

Right now every velocity the ball gets is a fixed literal. Start sets (10, 0, -8). A wall hit flips invert and sets x to 30 times invert and z to -20 times towardsPlayer. A player hit sets towardsPlayer to 1 and gives (20·invert, 0, -15). An ennemy hit sets towardsPlayer to -1 and gives (20·invert, 0, 28). Nothing in the class remembers how many times the ball has been returned, so the tenth return of a rally is exactly as fast as the first. That is the gap. There is no state to grow the speed from, and no single place where a speed change could be applied.

I want one small piece of state and one place that turns a base speed into an actual velocity. The state is a counter of racket hits since the last serve, rallyHits. It sits next to two tunables: speedStep, the share of base speed gained per hit, set to 0.1 in the constructor, and maxSpeedFactor, the cap on the multiplier, set to 2. The constructor already sets towardsPlayer, so the defaults fit there. The fields are public like the others, which lets the inspector tune them.

The place is a launch method that takes base x and z and sets rb.velocity to them times a factor. The factor is the smaller of 1 + speedStep·rallyHits and maxSpeedFactor, and then never less than 1. That floor matters. If the component ends up with zero in both tunables, for instance from serialized values that were never set, the plain minimum would give 0 and freeze the ball. With the floor it falls back to base speed. All four velocity assignments go through launch, including the one in Start. There rallyHits has just been cleared, so the factor is 1 and the serve stays (10, 0, -8) exactly.

I could scale rb.velocity after the fact, or multiply inside each branch. Scaling afterwards would compound on wall bounces, because each bounce would multiply an already scaled value. Repeating the formula in three branches would let them drift apart. Passing base speeds to one method keeps the literals readable where they are, and the sign logic with invert and towardsPlayer stays in the branches.

The order in the racket branches is deliberate. Each hit is launched at the current multiplier and only then counted. So the first hit of a serve uses factor 1 and gives the same (20·invert, 0, -15) or (20·invert, 0, 28) as today. Wall hits do not count at all. They only use whatever multiplier the rally has reached. That also means a wall hit straight after a serve still gives (-30, 0, -20). Any existing case that serves and then makes a single collision therefore sees the same values it does now, and ennemyRacket, which only reads towardsPlayer, is untouched.

Here is a worked rally under the new lines. After the serve a player hit gives (20, 0, -15), the same as before, and rallyHits becomes 1. A wall hit then flips invert to -1 and gives about (-33, 0, -22) where the present code gives (-30, 0, -20). An ennemy hit after that gives about (-22, 0, 30.8) instead of (-20, 0, 28), and rallyHits becomes 2. By the eleventh racket hit the factor has reached the cap of 2, so an ennemy return is (±40, 0, 56) and stays there. When the ball passes z = -21 or 21, Update calls Start. Start now also zeroes rallyHits, so the next serve and the next first hit are back at base speed.

Several comments become wrong and need mending. The wall comment claims x alternates between 30 and -30; it now alternates between plus and minus 30 times the multiplier. The comment in Update lists what Start restores, and that list now includes the rally count. The player branch comment gives z values that are now base values. The serve comment stays true as written.

Edge cases. A speedStep of 0 turns the feature off. A maxSpeedFactor below 1 is absorbed by the floor. rallyHits is an int that only grows during a rally and is cleared on every point, so overflow is not a concern. The multiplier is computed in float, so 1.1 times 30 is about 33 rather than exactly 33. Assertions on later hits should compare with a tolerance.

A test should pin down the following. A serve followed by one collision with each name still gives today's vectors. Two racket hits in a row make the second one faster by speedStep: for example player, then ennemy gives z of about 30.8. After enough hits the magnitude stops growing at maxSpeedFactor. Passing the z bound and calling Update puts rallyHits back to 0, so the next player hit is (20·invert, 0, -15) again. Multi-hit cases that might already exist probably assume constant speeds and would need their expected values updated to the scaled ones.

@@ -18,10 +18,17 @@
     public Rigidbody rb;
     public int playerScore;
     public int ennemyScore;
+    // Racket hits since the last serve; each one makes the ball a little faster.
+    public int rallyHits;
+    // Share of the base speed gained per racket hit, and the ceiling on the total multiplier.
+    public float speedStep;
+    public float maxSpeedFactor;
 
     public balle()
     {
         this.towardsPlayer = 1;
+        this.speedStep = 0.1f;
+        this.maxSpeedFactor = 2f;
     }
 
     public virtual void Start()
@@ -29,8 +36,10 @@
         this.rb = (Rigidbody) this.GetComponent(typeof (Rigidbody));
         this.invert = 1;
         this.towardsPlayer = 1;
+        // A new serve starts a new rally at normal speed.
+        this.rallyHits = 0;
         // Every serve starts with the same velocity, x = 10 and z = -8, with no vertical part.
-        this.rb.velocity = new Vector3(10f, 0.0f, -8f);
+        this.launch(10f, -8f);
     }
 
     public virtual void Update()
@@ -38,8 +47,9 @@
         if ((double) this.GetComponent<Transform>().position.z < -21.0)
         {
             ((score) GameObject.Find("Main Camera").GetComponent(typeof (score))).increaseScore(2);
-            // Start doubles as the reset: it restores invert and towardsPlayer to 1 and the serve
-            // velocity, then the position returns to (0, 5, 0).
+            // Start doubles as the reset: it restores invert and towardsPlayer to 1, clears the
+            // rally count so the speed-up starts over, and restores the serve velocity; then the
+            // position returns to (0, 5, 0).
             this.Start();
             this.GetComponent<Transform>().position = new Vector3(0.0f, 5f, 0.0f);
         }
@@ -52,14 +62,26 @@
         }
     }
 
+    // Sets the ball moving at the given base speeds scaled by the rally multiplier. The
+    // multiplier is 1 until the first racket hit of a serve has been counted, then grows by
+    // speedStep per racket hit and stops at maxSpeedFactor. It never drops below 1, so a
+    // zero or too small setting leaves the ball at its base speeds.
+    public virtual void launch(float x, float z)
+    {
+        float factor = Mathf.Min(1f + this.speedStep*this.rallyHits, this.maxSpeedFactor);
+        factor = Mathf.Max(factor, 1f);
+        this.rb.velocity = new Vector3(x*factor, 0.0f, z*factor);
+    }
+
     public virtual void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.name == "wall")
         {
-            // Each wall hit flips the sign, so successive wall bounces alternate x between 30 and
-            // -30, and racket hits keep that sign.
+            // Each wall hit flips the sign, so successive wall bounces alternate x between +30 and
+            // -30 times the rally multiplier, and racket hits keep that sign. Wall hits do not
+            // count towards the speed-up.
             this.invert *= -1;
-            this.rb.velocity = new Vector3(30f*this.invert, 0.0f, -20f*this.towardsPlayer);
+            this.launch(30f*this.invert, -20f*this.towardsPlayer);
         }
         else
         {
@@ -67,14 +89,17 @@
             {
                 this.towardsPlayer = 1;
                 // With towardsPlayer at 1 the ball leaves at z = -15; after an ennemy hit it is
-                // -1, giving z = +28.
-                this.rb.velocity = new Vector3(20f*this.invert, 0.0f, -15f*this.towardsPlayer);
+                // -1, giving z = +28. Both are base speeds: the hit is launched at the current
+                // rally multiplier and only then counted, so the first hit of a serve is unscaled.
+                this.launch(20f*this.invert, -15f*this.towardsPlayer);
+                this.rallyHits++;
                 return;
             }
             if (other.gameObject.name == "ennemy")
             {
                 this.towardsPlayer = -1;
-                this.rb.velocity = new Vector3(20f*this.invert, 0.0f, -28f*this.towardsPlayer);
+                this.launch(20f*this.invert, -28f*this.towardsPlayer);
+                this.rallyHits++;
             }
         }
     }
